Technicians, fees and notes entered for a repair order are too easy to lose. If the window is closed before saving, everything typed disappears without a word. If the server refuses a save, the form shows the message and then closes itself, taking the whole list with it. If every saved technician is deleted from the list, the back button moves on as though nothing were pending, though the order was never updated.

The form should stay open after a refused save. Before unsaved work is dropped, it should say which technicians are affected and let the user stay.

The work this form exists for lives only in its grid until a save succeeds: who is on the order, what each one is paid, and the note beside it. There are three ways out of the form today that drop that work, and none of them tells the user so. I want to treat them as one problem, because they share one cause: the form has no record of what the order already holds, so it cannot tell an untouched list from an edited one.

The first way out is plain closing. Nothing in the form takes part in its own closing, so the window's close button discards whatever has been typed. Suppose the order loads with one technician, job number 101, fee "80", and the user changes the fee to "120" and closes the window. Today the window goes away and the order still says 80. With the new behaviour a box appears with a line reading 修改： followed by that technician's name, and answering No leaves the form open with 120 still in the cell.

The second is worse, because the user did press save. When the reply to the submit carries a code other than "0", the present code shows the message, calls Close and returns. Take a list of four technicians with fees and a reply whose code is "1": the user reads the reason, presses OK, and all four entries are gone, including the one that might have been easy to correct. Closing makes sense when a query fails and there is nothing to show, but here the grid is full and the message probably says what to fix.

So the refused submit should leave the form as it was. The two buttons were disabled at the start of the save, so this path now has to enable them again, which it could skip before only because the form was closing. canLeave was set to false at the top of the save and stays false, so a back click that started the save also stays on this form. The comment about paths that return without closing the form becomes simpler, since every return now enables the buttons.

The third way out is subtler. When no technician is listed, the save tells the user so, sends nothing and sets canLeave to true, on the stated grounds that nothing was entered and so nothing is lost. That holds for an order that never had technicians. It fails for an order that loaded with two and had both deleted: the back button moves on, and the order still has both. I do not want to send an empty list instead, because whether the server accepts one, and what it would do with it, still has to be checked. Asking before leaving is honest and needs no new request.

To compare, the form needs a copy of the stored list. I take it in two places: after the technicians have been loaded, and after a submit has been accepted. Until the first load succeeds the copy is null, and a null copy means there is nothing to protect, so a form that closes itself because loading the technicians failed closes without a question, as it does now.

The alternative is a boolean set from the grid's events. That would need a hook for adding, deleting and editing, it would have to ignore the rows the load itself writes, and it would stay set after a user changes 80 to 120 and back to 80. Comparing with a copy gives the right answer in that last case at no extra cost. It also lets the question name the technicians: a job number absent from the copy is 新增, a known one with different fields is 修改, and one found only in the copy is 删除. A user who reads a name can decide; a user who reads only that something changed often cannot.

The comparison must not invent differences. A note the user never touched can be null for a newly added technician and an empty string for a loaded one, and clearing a cell may leave yet another kind of empty value. Converting every value to a string makes them all "". Matching by job number rather than position means that sorting the grid does not count as a change. Fees are compared as text, so retyping "80.00" as "80" does count; that errs towards asking. If a stored list ever held the same job number twice, deleting one of the pair would go unnoticed, but I expect that this does not occur.

A cell still being edited needs care. If the user types a fee and goes straight for the close button, the value may not have reached the cell yet, so reading the list first ends the edit. I do the same at the start of a save and keep that reading as the candidate copy, so what is remembered as saved is what the save loop goes on to collect. Reading the grid only after the reply would risk marking a value as saved that was never sent. The copy is stored as soon as the code is known to be "0", before the rest of the reply is read.

The check belongs in an override of OnFormClosing, because the title bar button and the form's own Close calls both pass through it. That has one visible consequence: a failed query that closes the form while there are unsaved technicians now asks as well, and the user may stay. I think that is right, since a failed name search is no reason to lose fees. The one exception is a Windows shutdown, where a question from this form would only hold up the machine.

The back button must not ask twice. It saves, and when canLeave is true it asks only if something still differs, which after an accepted save is normally nothing. The only usual case is the emptied list. The answer is kept in a flag that the closing check respects, because this form closes itself once the next one returns, and a question popping up from it at that point would make no sense. If the user answers No, the flag is false and the form stays fully usable.

For those who open the form, nothing changes in how it is built: both the parts form and the repair item form pass an order number to the constructor, and that stays. The request sent by a save keeps its shape, and the existing messages keep their wording. What they can notice is that the form may remain open after a refused save, and that closing it with pending entries brings up a question. Any automated run that closes the form with unsaved rows has to answer that question, so the existing repair order tests are worth checking for it.

A test should pin down the refused save first: with a reply code of "1", the form is still open, both buttons are enabled and the rows are intact. Next, closing with an untouched list asks nothing, and closing after a fee goes from "80" to "120" asks and names that technician. Then a fee changed and changed back asks nothing. Finally, deleting every loaded technician and pressing back should ask, stay on No, and on Yes go on to the next form without a second question when that form returns.

@@ -4,9 +4,11 @@
  * for that order. On load the form fills the read-only order fields, runs the employee search,
  * then adds the technicians already saved for the order. Each API call returns a list of
  * DataTables: table 0 holds a code and message, table 1 the data, and any nonzero code shows the
- * message and closes the form. The unbound technician grid ends in a blank row, and addNewRow
- * inserts rows just above it. The back button saves first and only moves on to the next form when
- * canLeave is set.
+ * message. A failed query then closes the form, while a refused save leaves it open with the list
+ * intact. The unbound technician grid ends in a blank row, and addNewRow inserts rows just above
+ * it. The back button saves first and only moves on to the next form when canLeave is set. The
+ * form remembers the list as the order holds it, and asks before it is left or closed with a list
+ * that differs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,23 @@
 {
     public partial class AddTechnicianForm : Form
     {
+        /// <summary>
+        /// The technician columns that are saved, in the order used by the rows of savedAy01s: the
+        /// job number comes first and the name second.
+        /// </summary>
+        private static readonly string[] ay01Columns = { "AAY002", "AAY003", "AAY004", "AAY005", "AAY006" };
+
+        /// <summary>
+        /// The technicians as the order holds them, taken after loading and after each successful
+        /// submit. It is null until the list has been loaded, when there is nothing to lose yet.
+        /// </summary>
+        private List<string[]> savedAy01s;
+
+        /// <summary>
+        /// Set by the back button once the user is free to go, so that closing does not ask again.
+        /// </summary>
+        private bool leaving;
+
         /// <summary>
         /// The order number is kept in the read-only AAF002 text box, and every later request reads
         /// it from there, so it must be set before Load runs.
@@ -139,6 +158,8 @@
                 this.Ay01GridView.Rows[nowIndex].Cells["AAY006"].Value = row["AAY006"].ToString();
                 nowIndex++;
             }
+            // From here on, any difference from this list is unsaved work.
+            savedAy01s = readAy01s();
         }
         private void Af01_TjygS_Load(object sender, EventArgs e)
         {
@@ -237,16 +258,87 @@
 
         /// <summary>
         /// Set only by save: true after a successful submit or when no technician is listed, false
-        /// when a fee is missing, which keeps the back button on this form.
+        /// when a fee is missing or the submit is refused, which keeps the back button on this form.
         /// </summary>
         private bool canLeave;
 
+        //读取已选技工列表
+        private List<string[]> readAy01s()
+        {
+            // A value still being typed is committed first, so it counts like any other entry.
+            Ay01GridView.EndEdit();
+            List<string[]> rows = new List<string[]>();
+            foreach (DataGridViewRow row in Ay01GridView.Rows)
+            {
+                // Rows with no job number are never saved, so they are not compared either.
+                if (row.Cells["AAY002"].Value != null)
+                {
+                    // An empty cell can hold null or an empty string; both are read as "".
+                    rows.Add(ay01Columns.Select(name => Convert.ToString(row.Cells[name].Value)).ToArray());
+                }
+            }
+            return rows;
+        }
+
+        //列出未保存的改动，没有改动时返回空字符串
+        private string describeUnsaved()
+        {
+            if (savedAy01s == null)
+            {
+                return "";
+            }
+            string changes = "";
+            List<string[]> current = readAy01s();
+            // Technicians are matched by job number, so the order of the rows does not matter.
+            foreach (string[] row in current)
+            {
+                if (savedAy01s.Any(s => s.SequenceEqual(row)))
+                {
+                    continue;
+                }
+                changes += (savedAy01s.Any(s => s[0] == row[0]) ? "\n修改：" : "\n新增：") + row[1];
+            }
+            foreach (string[] saved in savedAy01s)
+            {
+                if (!current.Any(c => c[0] == saved[0]))
+                {
+                    changes += "\n删除：" + saved[1];
+                }
+            }
+            return changes;
+        }
+
+        //有未保存的改动时询问是否离开
+        private bool confirmLeave()
+        {
+            string changes = describeUnsaved();
+            if (changes == "")
+            {
+                return true;
+            }
+            // No is the default button, so a stray Enter keeps the list.
+            return MessageBox.Show("以下技工的改动还没有保存，离开后将会丢失：" + changes + "\n确定要离开吗？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up by a question.
+            if (!leaving && e.CloseReason != CloseReason.WindowsShutDown && !confirmLeave())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void save()
         {
             List<Dictionary<string, object>> ay01s = new List<Dictionary<string, object>>();
             canLeave = false;
+            // Read before the rows are collected, so that it matches what is sent.
+            List<string[]> submitted = readAy01s();
             // Both buttons stay disabled while saving, so neither can start a second save; each
-            // path that returns without closing the form enables them again.
+            // path that returns enables them again.
             but_Save.Enabled = false;
             but_back.Enabled = false;
             int count = 0;
@@ -285,7 +377,8 @@
                 Application.DoEvents();
                 but_Save.Enabled = true;
                 but_back.Enabled = true;
-                // Nothing was entered, so leaving the form loses nothing.
+                // Nothing is sent for an empty list. If the order still holds technicians, the back
+                // button asks before it drops their removal.
                 canLeave = true;
                 return;
             }
@@ -301,9 +394,14 @@
             if (dts[0].Rows[0]["code"].ToString() != "0")
             {
                 MessageBox.Show(dts[0].Rows[0]["message"].ToString());
-                this.Close();
-                return;
-            }
+                // The list was not saved, so the form stays open for a correction or another try.
+                Application.DoEvents();
+                but_Save.Enabled = true;
+                but_back.Enabled = true;
+                return;
+            }
+            // The order now holds the submitted list.
+            savedAy01s = submitted;
             DataTable dt = dts[1];
             String jsoncon = dt.Rows[0]["codes"].ToString();
 
@@ -320,7 +418,11 @@
         {
             // Saves first, so leaving always submits the current list or finds it empty.
             save();
-            if (!canLeave)
+            // After a successful save nothing differs and no question appears; it is asked when the
+            // list was emptied. The answer is kept, because this form closes itself after the next
+            // one returns and must not ask again then.
+            leaving = canLeave && confirmLeave();
+            if (!leaving)
             {
                 return;
             }
